An arrow's colours only update when IsSelected is assigned. Switching an arrow to coloured or waited, or giving it new terminals, leaves the old grey or green brushes on screen until something reassigns the selection. A caller that only wants to re-read the current state has to write `IsSelected = IsSelected`. That is easy to forget, and the class's own comments have to warn about it.

We want an opt-in mode where the brushes follow IsColored, IsWaited, Source and Receiver as they change. We also want a plain way to request a rebuild, for example after a terminal's status or a static colour changes. Existing callers must behave as they do today.

Today the brushes are rebuilt in one place only: the IsSelected setter, which calls Recolor(value) whether or not the value changed. Recolor reads IsColored, IsWaited and both terminals' StatusExpert at that moment. So every other input to the colour is stale until the next IsSelected assignment. The header comment, the IsWaited doc comment and the comment on the static colour fields each point this out. The state is spread over several properties, but only one of them drives the output.

Two examples show the effect. Take an arrow built with IsColored false whose IsSelected was last assigned false. Its StrokeBrush and FillBrush are solid DimGray. Now IsColored is set to true and both terminals report Success. Nothing changes on screen, because the IsColored setter only calls Set. After an IsSelected = false assignment, the stroke becomes the green, DimGray, green gradient with stops at 0.475 and 0.575, and the fill becomes solid green. In the second example a selected, coloured arrow with two Success terminals gets IsWaited = true. The dash pattern changes at once, because SourceArrowLineType switches to Dashed. The colour stays green until the selection is reassigned. Only then do both ends become WaitingColor. They are equal, so the selected branch takes the solid-brush path.

I do not want to make every setter recolour unconditionally. The arrow is created through an object initializer in the arrow service, and the order of assignments there is not something this class controls. If IsColored recoloured on its own, an initializer that sets IsColored before Source would reach Recolor's coloured branch and dereference a null Source.StatusExpert. The existing callers also rely on the current rhythm, where IsSelected is the moment the colour is decided. So the automatic behaviour becomes an opt-in property, AutoRecolor, which defaults to false. With it off, every setter behaves exactly as now.

For the case where nothing in this object changed but the inputs did, I add a public Refresh method that calls Recolor(IsSelected). Examples are a terminal whose StatusExpert moved to Error, or a static field such as ErrorColor reassigned by the host. This is the same work as assigning IsSelected its current value, but callers no longer have to use a self-assignment. Refresh does not guard against missing terminals. It has the same precondition as the IsSelected setter: a coloured arrow needs Source and Receiver set. I keep that identical on purpose, so the two ways of triggering a rebuild do not disagree.

The automatic path goes through a private helper, RecolorIfAuto. It returns early when AutoRecolor is off. It also returns early when the arrow is coloured and either terminal is still null, and otherwise it calls Recolor(IsSelected). The null check belongs to this feature rather than being a general guard. The automatic path fires from setters whose call order the class cannot know. When IsColored is false, Recolor never touches the terminals, so an uncoloured arrow recolours even without them.

IsWaited already branches on the bool that Set returns. I wrap the SourceArrowLineType assignment and the new RecolorIfAuto call together inside that branch, so a real change updates both the dash style and the colour. Assigning the same value still does nothing, as now. IsColored gets the same treatment: the Set result decides whether RecolorIfAuto runs.

Source and Receiver are auto-properties today. To react to them I give them backing fields and setters that store the value and call RecolorIfAuto. I do not route them through Set. Today they raise no change notification, and introducing one is not part of this task. They recolour on every assignment, not only on a reference change. Assigning the same terminal again is a reasonable way for a caller to say that the terminal's status may have moved. The cost is at most two brush allocations.

The AutoRecolor setter recolours once when it is switched on, so turning the mode on brings the brushes in line with whatever state built up while it was off. Switching it off does nothing, and the current brushes simply stay.

IsSelected stays as it is. It already recolours on every assignment, and its comment about running even when the value is unchanged remains true. I considered making it go through RecolorIfAuto, but that would break the default mode, where IsSelected is the only trigger.

Several comments become false or incomplete and need mending. The header says assigning IsSelected is the only step that rebuilds the brushes. It now has to mention Refresh and describe what AutoRecolor adds, including that a coloured arrow waits for both terminals. The IsWaited summary says it does not recolour. That is now true only without AutoRecolor, and the summary should name Refresh as the other way to catch up. The comment on the static colour fields stays accurate, but it gains a pointer to Refresh for existing arrows.

With AutoRecolor on, the two examples behave as follows. Setting IsColored to true on the grey, unselected arrow with two Success terminals immediately gives the green, DimGray, green stroke with stops at 0.475 and 0.575, and a solid green fill. Setting IsWaited to true on the selected, coloured arrow immediately gives solid WaitingColor for both stroke and fill, together with the Dashed line type. With AutoRecolor off, both cases still show the old brushes until IsSelected is assigned or Refresh is called.

One edge case is the initializer order with AutoRecolor set first. If AutoRecolor = true and IsColored = true come before Source and Receiver, the IsColored change is skipped by the null check. The Source assignment is skipped too, because Receiver is still null. The Receiver assignment then produces the first real coloured brushes. If the initializer goes on to assign IsSelected, that rebuilds again with the same result. Another case is an uncoloured arrow with no terminals: turning on AutoRecolor gives solid DimGray, or SelectedColor if IsSelected is true. That matches what assigning IsSelected would give.

A test should pin down several things. With AutoRecolor off, changing IsColored, IsWaited, Source or Receiver leaves the StrokeBrush instance untouched. With it on, each of those changes replaces the brush with the one Recolor produces for the current state. Setting IsColored with a null terminal under AutoRecolor does not throw. Refresh produces the same brush colours as reassigning IsSelected. It is also worth asserting that IsWaited still flips SourceArrowLineType in both modes.

No caller has to change. The arrow service's initializer never sets AutoRecolor, so every new setter path returns early, and the brushes are decided exactly where they are today.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one arrow between two terminals: its endpoints, whether it is waited,
- * selected or coloured, and the brushes built from that state. Assigning IsSelected is the only
- * step that rebuilds the brushes. It reads IsColored, IsWaited and both terminals' StatusExpert at
- * that moment, so those must be set first for the colours to reflect them. IsWaited switches the
- * line style between dashed and solid.
+ * selected or coloured, and the brushes built from that state. By default, assigning IsSelected
+ * and calling Refresh are the only steps that rebuild the brushes. They read IsColored, IsWaited
+ * and both terminals' StatusExpert at that moment, so those must be set first for the colours to
+ * reflect them. With AutoRecolor on, changing IsColored or IsWaited, or assigning Source or
+ * Receiver, also rebuilds the brushes; a coloured arrow waits until both terminals are set.
+ * IsWaited switches the line style between dashed and solid.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0108
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Public static fields, so changing one affects only brushes built by later Recolor calls.
+        /// Call Refresh on existing arrows to apply a changed colour to them.
         /// </summary>
         public static Color DefaultColor = Colors.DimGray;
         public static Color SelectedColor = Colors.White;
@@ -35,10 +38,44 @@
         private ArrowLineType _sourceArrowLineType;
         private Point _startPoint;
         private Point _endPoint;
-
-        public ITerminalViewModel Source { get; set; }
-
-        public ITerminalViewModel Receiver { get; set; }
+        private bool _autoRecolor;
+        private ITerminalViewModel _source;
+        private ITerminalViewModel _receiver;
+
+        public ITerminalViewModel Source
+        {
+            get => _source;
+            set
+            {
+                _source = value;
+                RecolorIfAuto();
+            }
+        }
+
+        public ITerminalViewModel Receiver
+        {
+            get => _receiver;
+            set
+            {
+                _receiver = value;
+                RecolorIfAuto();
+            }
+        }
+
+        /// <summary>
+        /// When true, the brushes are rebuilt whenever IsColored or IsWaited changes or Source or
+        /// Receiver is assigned, instead of waiting for the next IsSelected assignment. Turning it
+        /// on rebuilds them at once. Off by default, which keeps the manual behaviour.
+        /// </summary>
+        public bool AutoRecolor
+        {
+            get => _autoRecolor;
+            set
+            {
+                if (this.Set(ref _autoRecolor, value) && value)
+                    RecolorIfAuto();
+            }
+        }
 
         /// <summary>
         /// Picks the brushes from four cases. Selected and coloured gives the status colours.
@@ -121,8 +158,30 @@
                 : SuccessColor;
 
         /// <summary>
-        /// Changes SourceArrowLineType only when Set returns true. It does not recolour, so a
-        /// waited arrow shows WaitingColor only after IsSelected is next assigned.
+        /// Rebuilds the brushes from the current state without reassigning IsSelected, for example
+        /// after a terminal's StatusExpert or one of the static colours has changed. Same effect as
+        /// assigning IsSelected its current value, so a coloured arrow needs both terminals set.
+        /// </summary>
+        public void Refresh() => Recolor(IsSelected);
+
+        /// <summary>
+        /// Rebuilds the brushes only when AutoRecolor is on. A coloured arrow reads both terminals'
+        /// StatusExpert, so it is skipped until Source and Receiver are both set; this keeps object
+        /// initialisers that set IsColored before the terminals from failing.
+        /// </summary>
+        private void RecolorIfAuto()
+        {
+            if (!AutoRecolor)
+                return;
+            if (IsColored && (Source == null || Receiver == null))
+                return;
+            Recolor(IsSelected);
+        }
+
+        /// <summary>
+        /// Changes SourceArrowLineType only when Set returns true. Without AutoRecolor it does not
+        /// recolour, so a waited arrow shows WaitingColor only after IsSelected is next assigned or
+        /// Refresh is called. With AutoRecolor the brushes follow the change at once.
         /// </summary>
         public bool IsWaited
         {
@@ -130,9 +189,12 @@
             set
             {
                 if (this.Set(ref _isWaited, value))
+                {
                     SourceArrowLineType = value
                         ? ArrowLineType.Dashed
                         : ArrowLineType.Solid;
+                    RecolorIfAuto();
+                }
             }
         }
 
@@ -151,7 +213,11 @@
         public bool IsColored
         {
             get => _isColored;
-            set => this.Set(ref _isColored, value);
+            set
+            {
+                if (this.Set(ref _isColored, value))
+                    RecolorIfAuto();
+            }
         }
 
         /// <summary>
